On the card selection screen, the chosen card and the cards in ListaCartoes can disagree. Once Cartao is set, it keeps its value even after that card is removed from ListaCartoes or the whole collection is replaced. The null check before moving forward then accepts a card the user can no longer see.

Cartao should become null, with the usual change notification, when the chosen card leaves the list. If the card comes back before Cartao is set again, the choice should return too, so that refreshing the list loses nothing. A Cartao value that was never in the list must stay as it is.

Cartao and ListaCartoes are two independent pieces of state today. The Cartao setter compares the new value with _cartao, stores it and raises PropertyChanged. The ListaCartoes setter does the same for _listaCartoes. Neither setter looks at the other property, and nothing observes the collection itself, so a choice is only undone if some code remembers to assign null.

That matters because of what null means here. The comment on Cartao says it stays null until the user taps a card, and that ExecuteNavigateFowardCommand checks for that. So null is the signal for "nothing chosen". If the chosen card disappears from the screen while Cartao still holds it, the check passes and the forward step probably goes on with a card that is no longer offered.

There are two ways for the card to leave. Someone can assign a new ObservableCollection to ListaCartoes, which goes through the setter, or someone can change the existing collection with Remove, Clear or an index assignment, which never touches the setter. A fix in the setter alone covers only the first way. I therefore also need to listen to CollectionChanged on whichever collection is current, and that requires System.Collections.Specialized for the event arguments.

The subscription belongs in the ListaCartoes setter, because that is where the collection is swapped. It has to detach the handler from the old collection before storing the new one, otherwise later changes to an abandoned collection would still trigger the check. Both sides need a null test, since the setter accepts null today and should continue to do so. A null list simply contains no card.

The simplest reaction would be to set Cartao to null as soon as the card is missing and forget about it. I don't want that, because refreshing an observable list often means calling Clear and adding the items again, or removing a row and inserting it back. In between, the card is briefly missing, and the user would lose a choice that survives today. So I keep the withdrawn card in _cartaoRetirado and assign it to Cartao again when it reappears.

Restoring the choice also fits the shared objects. The comment on ListaCartoes says the CartaoDTO objects are shared and that Selecionado changes show in both lists. A card that leaves and returns is the same object, so it probably still carries its Selecionado mark. If Cartao stayed null at that point, the screen could show a marked card while the view model says nothing is chosen.

An alternative is to compute the answer in the Cartao getter by checking the list on every read. That gives the right value, but bindings would not hear about it, because PropertyChanged must be raised when the value seen from outside changes. I would need the collection handler anyway, plus a record of the last value announced. Assigning through the existing Cartao setter keeps a single place that raises the notification.

A waiting card must not override a newer decision. The Cartao setter therefore clears _cartaoRetirado before the equality test rather than after it. The order matters when the chosen card has been withdrawn and some code then assigns null explicitly: _cartao is already null, so the setter returns early, but the assignment still means "no choice". If the clearing came after the test, the old card would come back with the next refresh.

Cartao has a public setter, so it can also receive an object that is not in ListaCartoes, for instance a fresh copy of a card. That value is kept today, and it should not vanish just because an unrelated row changes. I record in _cartaoEstavaNaLista whether the card was in the list when it was assigned, and the check also sets the flag if it finds the card there later. Only a card that has been seen in the list can be withdrawn.

Take a list with cards A and B, where Cartao is A, and call ListaCartoes.Remove(A). Under the present lines Cartao is still A and no notification is raised for it. Under the new lines the handler finds that A is gone, Cartao becomes null and PropertyChanged is raised for Cartao. If A is then inserted again, Cartao becomes A with a second notification, whereas if the user picks B in the meantime, Cartao stays B when A returns.

Now take the same start and assign a new collection that holds only B. At present Cartao remains A beside a list that does not contain it. With the new code the setter raises PropertyChanged for ListaCartoes first, and then Cartao turns to null. I want that order so that listeners already have the new list when they hear that the choice is gone. If the new collection holds A and B, Cartao stays A and nothing is raised for it.

Membership is tested with Contains, which uses the default equality of CartaoDTO. Probably that is reference equality, in which case a list rebuilt from newly loaded objects withdraws the choice even if a row describes the same physical card. I accept that, because I see no key here that I could safely compare, and the old object is not the one on screen. If the same object is in the list twice, removing one entry leaves the other, so the choice stays.

For code that builds this view model, nothing in the call changes. The places that open the screen construct it with a list of cards and push it onto the navigation stack, and the constructor signature stays the same. At construction Cartao is null and no card is waiting, so the first assignment of ListaCartoes only attaches the handler. The visible differences are the withdrawal and return of Cartao and their notifications.

Tests should cover both ways of leaving the list, Remove and assigning a new collection, and check the value as well as the PropertyChanged event. They should also cover Clear followed by adding the same card, an explicit null assigned while a card is waiting, and a different card chosen while one is waiting. One case should assign a card that was never in the list, change the list and expect Cartao to be unchanged. A last one should change a collection that has already been replaced and expect no effect on Cartao.

@@ -2,6 +2,8 @@
  * Holds the state of the card-selection view model: the services its other part resolves, the
  * chosen card, the observable list shown on screen and the raw card list it was built from. Each
  * property setter returns early when the value is unchanged and raises PropertyChanged otherwise.
+ * The chosen card follows the observable list: the choice is withdrawn when its card leaves the
+ * list and given back if the card returns before another choice is made.
  * The command fields back the commands that are created on first read.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xfx;
@@ -69,12 +72,20 @@
 
         /// <summary>
         /// Stays null until the user taps a card, and ExecuteNavigateFowardCommand checks for that.
+        /// It goes back to null when the chosen card leaves ListaCartoes, and the choice is restored
+        /// if that card returns before Cartao is set again. A card that was never in ListaCartoes
+        /// is kept whatever happens to the list.
         /// </summary>
         public CartaoDTO Cartao
         {
             get => _cartao;
             set
             {
+                // Any assignment, even of null, replaces a choice that is waiting for its card to
+                // return, so this comes before the early return.
+                _cartaoRetirado = null;
+                _cartaoEstavaNaLista = EstaNaLista(value);
+
                 if (Equals(_cartao, value))
                 {
                     return;
@@ -87,9 +98,21 @@
         private CartaoDTO _cartao;
 
         /// <summary>
+        /// The chosen card that left ListaCartoes, kept so that the choice can be restored.
+        /// </summary>
+        private CartaoDTO _cartaoRetirado;
+
+        /// <summary>
+        /// True once the current Cartao has been seen in ListaCartoes. Only such a card can be
+        /// withdrawn.
+        /// </summary>
+        private bool _cartaoEstavaNaLista;
+
+        /// <summary>
         /// Built as a new ObservableCollection copied from the constructor's list. Adding or
         /// removing items here leaves CartoesBruto's list as it is, but the CartaoDTO objects are
-        /// shared, so Selecionado changes show in both.
+        /// shared, so Selecionado changes show in both. Cartao is checked against the list whenever
+        /// the collection changes or is replaced.
         /// </summary>
         public ObservableCollection<CartaoDTO> ListaCartoes
         {
@@ -101,8 +124,20 @@
                     return;
                 }
                 
+                if (_listaCartoes != null)
+                {
+                    _listaCartoes.CollectionChanged -= ListaCartoes_CollectionChanged;
+                }
+
                 _listaCartoes = value;
+
+                if (_listaCartoes != null)
+                {
+                    _listaCartoes.CollectionChanged += ListaCartoes_CollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(ListaCartoes));
+                AjustarCartaoALista();
             }
         }
         private ObservableCollection<CartaoDTO> _listaCartoes;
@@ -137,6 +172,52 @@
             ListaCartoes = new ObservableCollection<CartaoDTO>(cartoes);
 
             InitializeIoC();
+        }
+        #endregion
+
+        #region Cartao e ListaCartoes
+        private void ListaCartoes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AjustarCartaoALista();
+        }
+
+        /// <summary>
+        /// Withdraws the choice when its card is no longer in ListaCartoes, and restores a withdrawn
+        /// choice when its card is there again. Both go through the Cartao setter, so
+        /// PropertyChanged is raised.
+        /// </summary>
+        private void AjustarCartaoALista()
+        {
+            if (_cartao == null)
+            {
+                if (_cartaoRetirado != null && EstaNaLista(_cartaoRetirado))
+                {
+                    Cartao = _cartaoRetirado;
+                }
+
+                return;
+            }
+
+            if (EstaNaLista(_cartao))
+            {
+                _cartaoEstavaNaLista = true;
+                return;
+            }
+
+            if (!_cartaoEstavaNaLista)
+            {
+                return;
+            }
+
+            // The setter clears _cartaoRetirado, so the card is stored there afterwards.
+            var retirado = _cartao;
+            Cartao = null;
+            _cartaoRetirado = retirado;
+        }
+
+        private bool EstaNaLista(CartaoDTO cartao)
+        {
+            return _listaCartoes != null && _listaCartoes.Contains(cartao);
         }
         #endregion
 
